The controller for the dependency modules stops modules it never started. On start it rightly leaves alone any of the three modules that is already up, yet on dispose it stops every one that is not uninitialized, so a module that other code brought up beforehand is taken away from that code.

On dispose, only the modules that were still uninitialized when the controller started should be stopped; one that was already up must stay up. The stops should also happen in the reverse of the start order, so that no module loses one started ahead of it. Which modules get run on start should not change.

The two halves of this controller disagree about whose modules these are. Start looks at each of the three catalog entries and calls Run only when the status is Uninitialized, so a module that is already up is treated as somebody else's business. Dispose looks at the same three entries and calls Stop on anything whose status is not Uninitialized. The present comment there says so openly: a module run by some other code is stopped as well.

The cause is that Dispose has nothing to go on except the status at that moment. A status tells me that a module is up, not who brought it up, and by the time Dispose runs the distinction Start made is lost. No cleverer test on module.Status can recover it. The controller has to remember something from Start, and that memory is the centre of the change.

Take a concrete case. ProjectManagementModuleId is already up when Start runs, and the other two are Uninitialized. Under the present lines Start runs Configuration and then Quotation, and Dispose stops ProjectManagement, Configuration and Quotation in that order. Whoever brought up project management loses it. Under the new lines Start remembers Configuration and Quotation, runs the same two, and Dispose stops Quotation and then Configuration. Project management is not touched.

The obvious way to remember is to add an identifier to a list right where Run is called. I don't do that, because running one module may well bring another one up as a side effect. I can't settle from this controller whether the module manager does so, but it is probable enough to design for. If it happens, the second module is no longer Uninitialized when its turn comes, Run is skipped, and it would never be recorded, even though it is up only because of this controller.

So Start makes two passes. The first notes every module that is Uninitialized before anything has been run, and the second does the running. Suppose all three are Uninitialized and running ProjectManagement also brings Configuration up. Today Run is called for ProjectManagement and Quotation, and Dispose stops all three. With the two passes claimedModuleIds holds all three, Run is still called for ProjectManagement and Quotation only, and Dispose stops Quotation, Configuration and ProjectManagement. Recording at the Run call would leave Configuration up after this controller is gone, which would be a new leak.

The second pass goes over the three identifiers and reads the status afresh just before each Run, which is what the present code does. That keeps the set and the order of Run calls as they are. One corner remains: a module that is up during the first pass and back to Uninitialized by the second would be run without being claimed. That needs something to take a module down in the middle of this Start, and I accept it rather than change which modules are run.

Claiming before running also helps when a Run call throws. If Configuration fails while starting, it may be left in some state between Uninitialized and up. Today Dispose would stop it because of its status, and I want to keep that. Since it is already claimed, it still gets its Stop. Quotation, which Start never reached, is claimed too but is still Uninitialized, so the status test that I keep in Dispose passes over it. That test is therefore not redundant next to the list, and I leave a comment there saying why it stays.

For the order I walk the list from the end. Today the stops run in the same order as the starts, so ProjectManagement goes down while Configuration and Quotation are still up. The start order suggests that the later modules probably lean on the earlier ones, and reverse order is the natural pairing for that. If they turn out to be independent, reversing costs nothing. It is a difference that callers could observe, so it belongs in the request and not just in the code.

Start doesn't claim an identifier that is already in the list. If Start ran a second time after a claimed module had gone back to Uninitialized, a duplicate entry could lead to two Stop calls for one module, depending on what status Stop leaves behind. Dispose empties the list when it finishes, so a repeated Dispose finds nothing left to stop. If a Stop throws, the list is not emptied and base.Dispose is not reached; the exception leaves the method just as it does today, and I am not changing that.

There is a further consequence for a controller that is disposed without ever having started. At present it stops whatever happens to be up among the three. With the list empty it stops nothing, which follows directly from the rule that it only takes down what was down when it started. Dispose still fetches the manager from the work item and reads its catalog before that, as now, so nothing shifts in how the manager is resolved.

With the rule settled, the three copied blocks in each method have no reason to survive. The order of the modules then stands in one place, the array in Start, and Dispose gets its order from the list, so the two can't drift apart. The test for a present and Uninitialized entry is needed in both passes of Start, so it becomes a small private method, IsUninitialized. It keeps the null check, so an identifier with no catalog entry is neither claimed nor run. The stop condition is used once and stays inline.

The comments need care, because several would become false. The header says that every module found in any other state is stopped, and the remark in Dispose defends stopping modules that others have run. Both have to state the new rule. Start's summary gains a sentence on what is remembered, and Dispose gets a summary of its own. What I would still check in the wider program is whether anything relies on this controller to shut down a module that it did not bring up. Such code would have been leaning on the very behaviour that is wrong here, and it would now have to stop that module itself.

A test needs a fake module manager and catalog that record Run and Stop calls. The first case to pin is one module already up: two Run calls, two Stop calls in reverse order, and none for the module that was up. The second is a fake whose Run on the first module also brings the second one up, where all three must be stopped. The third makes the second Run throw and then disposes, expecting no Stop for the module that was never reached. A dispose without a start, expecting no Stop at all, rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Work item controller that ties three other modules' lifetimes to its own. On start it asks the
  * module manager to run each of the three modules whose catalog entry is still uninitialized, then
- * starts itself. On dispose it asks the manager to stop each of them found in any other state,
- * then disposes itself. Both passes fetch the manager from the work item given to the constructor
+ * starts itself. On dispose it asks the manager to stop, in reverse order, those that were still
+ * uninitialized when it started, then disposes itself; a module that was already up by then is left
+ * running. Both methods fetch the manager from the work item given to the constructor
  * and look the modules up by fixed identifier strings in the manager's catalog.
  */
+using System.Collections.Generic;
 using CommonServiceLocator;
 using ALVATRO.Framework.Modularity;
 using ALVATRO.ToolPattern.Modularity;
@@ -22,6 +24,12 @@
         /// base controller was built with.
         /// </summary>
         private readonly WorkItem workItem;
+
+        /// <summary>
+        /// Modules that were Uninitialized when Start was entered, in start order. Only these are
+        /// stopped by Dispose.
+        /// </summary>
+        private readonly List<string> claimedModuleIds = new List<string>();
 
         #region Modules Identifiers
 
@@ -54,57 +62,55 @@
         /// <summary>
         /// Runs each dependent module only if it is in the catalog and in the Uninitialized state, so a
         /// module that is already running is not started a second time, then starts this
-        /// controller.
+        /// controller. The modules found Uninitialized on entry are remembered, so that Dispose
+        /// stops those and no others.
         /// </summary>
         protected override void Start()
         {
             // Manage dependency Modules
             var mm = workItem.GetInstance<IModuleManager>();
             IModuleCatalog catalog = mm.Catalog;
-            IModuleHost module =
-                catalog[ProjectManagementModuleId];
-            // A module in any state other than Uninitialized is left alone here, so a module
-            // already started elsewhere is not run twice.
-            if (module != null && module.Status == ModuleStatus.Uninitialized)
+            string[] moduleIds = { ProjectManagementModuleId, ConfigurationModuleId, QuotationModuleId };
+            // Claim before running anything: running one module may bring another up with it, and
+            // that one has to go down with this controller too.
+            foreach (string moduleId in moduleIds)
             {
-                mm.Run(ProjectManagementModuleId);
+                if (IsUninitialized(catalog, moduleId) && !claimedModuleIds.Contains(moduleId))
+                {
+                    claimedModuleIds.Add(moduleId);
+                }
             }
-            module = catalog[ConfigurationModuleId];
-            if (module != null && module.Status == ModuleStatus.Uninitialized)
+            // The state is read again here, so a module that came up meanwhile is not run twice.
+            foreach (string moduleId in moduleIds)
             {
-                mm.Run(ConfigurationModuleId);
-            }
-            module = catalog[QuotationModuleId];
-            if (module != null && module.Status == ModuleStatus.Uninitialized)
-            {
-                mm.Run(QuotationModuleId);
+                if (IsUninitialized(catalog, moduleId))
+                {
+                    mm.Run(moduleId);
+                }
             }
             base.Start();
         }
 
+        /// <summary>
+        /// Stops the modules claimed by Start, then disposes this controller. A module that was
+        /// already up before Start is left running.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             // Manage dependency Modules
             var mm = workItem.GetInstance<IModuleManager>();
             IModuleCatalog catalog = mm.Catalog;
-            IModuleHost module =
-                catalog[ProjectManagementModuleId];
-            // Any status other than Uninitialized counts as started, so a module that was run by
-            // some other code, not by this controller, is stopped here as well.
-            if (module != null && module.Status != ModuleStatus.Uninitialized)
+            // Last claimed goes first, so a module is stopped before those started ahead of it.
+            for (int i = claimedModuleIds.Count - 1; i >= 0; i--)
             {
-                mm.Stop(ProjectManagementModuleId);
+                IModuleHost module = catalog[claimedModuleIds[i]];
+                // A claimed module is still Uninitialized if Start failed before reaching it.
+                if (module != null && module.Status != ModuleStatus.Uninitialized)
+                {
+                    mm.Stop(claimedModuleIds[i]);
+                }
             }
-            module = catalog[ConfigurationModuleId];
-            if (module != null && module.Status != ModuleStatus.Uninitialized)
-            {
-                mm.Stop(ConfigurationModuleId);
-            }
-            module = catalog[QuotationModuleId];
-            if (module != null && module.Status != ModuleStatus.Uninitialized)
-            {
-                mm.Stop(QuotationModuleId);
-            }
+            claimedModuleIds.Clear();
 
             base.Dispose(disposing);
         }
@@ -117,6 +123,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the module is in the catalog and has not been started yet.
+        /// </summary>
+        private static bool IsUninitialized(IModuleCatalog catalog, string moduleId)
+        {
+            IModuleHost module = catalog[moduleId];
+            return module != null && module.Status == ModuleStatus.Uninitialized;
+        }
+
         #endregion
     }
 }
